The item-list filter takes only one kind, one status and one stock choice at a time. Someone planning an order wants products that are out of stock together with those running low, but has to run two lists and merge them, because asking for both is refused as invalid. Let each of these three filters accept several choices separated by commas, such as "out,low", with a product passing when it meets any of them. Repeats and order should not matter. An unknown or blank choice must still be a validation error, with today's messages, and single choices must behave as they do now.

The filter is built around one value per field. Validate trims and lower-cases the whole string and looks it up in Kinds, Statuses or StockChoices, so "out,low" is compared as one word, is not found, and produces the "Choose in, out or low." error. Apply then turns the single word into a single enum value and compares with equality, and Matches switches on the single word. Nothing along that path can hold two choices.

The gap hurts most for stock. The out test is onHand <= 0, while IsLow needs a reorder level above zero and an on-hand figure at or below it. A product with no reorder level and nothing on hand is therefore out but never low, and a product with 3 on hand and a level of 5 is low but not out. Neither choice covers the other, so a buyer who wants everything needing attention has to ask twice.

I want to keep the filter's shape. Its kind, status and stock fields are strings that search and the stock balance report already pass through Validate and Apply, so turning them into lists would reach well beyond this job. A comma-separated string fits the fields as they are, and a string without a comma keeps its present meaning. The alternative of inventing a combined word such as "attention" solves one pairing only and leaves the next one to be invented as well.

Validation moves into one helper, Choose, because the three checks are already the same check with different lists and messages. It cleans and lower-cases the value, splits it on commas with each piece trimmed, and records the filter's message if any piece is not in the allowed list. I keep the messages and the order kind, status, stock, so a request that fails today for a single bad word fails in the same way afterwards.

Blank pieces need a decision. It would be easy to drop them while splitting, but then "goods," would quietly pass and a lone "," would turn into a filter with no choices at all. The class comment says that what the server does not recognise is an error rather than ignored, and a blank piece is not a recognised choice. So I split without discarding empties, and the lookup rejects them. A value that is entirely blank still means no filter, because Clean returns null before any splitting happens.

Choose returns a canonical string rather than the text as typed. It walks the allowed list and keeps the entries that were chosen, which removes repeats and fixes the order in one go. "low, OUT" and "out,low" both come back as "out,low", and "low,low" comes back as plain "low". That last case matters, because Apply tests f.Stock == "low" by exact equality to decide whether it can narrow in SQL.

That narrowing is the one place where a careless version would give wrong results. When low is the only choice, dropping products without a reorder level is right, since they can never be low. When low is combined with out, the same restriction would remove exactly the products that have no level and nothing on hand, and those should pass as out. With the canonical string the equality test stays correct as it stands: it is true only when low is the sole choice. I leave the condition alone and extend the comment, so nobody later loosens it to a containment check.

For kind and status I map each piece to its enum value as before and collect the results in a list, then test the product's column with Contains, which Entity Framework translates to an IN. For a single choice the list has one entry, so the same rows qualify as under equality, although the SQL text probably looks different. I could skip the filter altogether when both words are given, but that would assume the enums have no further members, and I would rather the query say precisely what was asked.

Matches keeps its name, its parameters and its return type, because search calls it with the chosen stock string, the on-hand figure and the reorder level. It now splits the string and succeeds if any piece succeeds, and the existing switch moves unchanged into a private MatchesOne that sees one piece at a time. Splitting once per product costs a small array each call. That seems acceptable next to loading the candidates, and it avoids a second public signature.

Take stock "out,low" with a product at 0 on hand and no reorder level. Under the present lines the request never gets that far, since Validate throws validation.failed with the stock message. Under the new lines the stock value stays "out,low", Apply does not narrow on the reorder level, and Matches tests out first: 0 <= 0 holds, so the product is listed. A product with 3 on hand and a level of 5 fails out, then passes low because 3 <= 5. One with 8 on hand and a level of 5 fails both and stays off the list.

Take kind "Goods" as the plain case. Today the value becomes "goods" and the query compares p.Kind with ProductKind.Goods. Afterwards it still becomes "goods", the list holds only ProductKind.Goods, and the same products come back. With "non_stock,goods", which is an error today, the value becomes "goods,non_stock" and products of either kind qualify.

Category stays a single value. It is free text rather than a fixed list, so a category name may well contain a comma, and splitting it would break a filter that works today. It also has no allowed list to validate against, so a mistaken split would simply return nothing. The return statement therefore still cleans the category alone, while the other three take the values that Choose hands back.

One thing remains to be checked outside these lines. The stock balance report also obtains a stock choice after validating its filter, and it probably hands that choice to Matches as search does. If it compares the choice with a literal word instead, a combined value would need the same any-of treatment there. Single words are unaffected either way, because they come out of Validate in the form they have now.

Tests should pin the combination first: "out,low" lists an empty product without a reorder level and a low product with one, and leaves out a well-stocked one. Then the canonical form: "low, OUT" and "out,low" validate to the same value, and "low,low" validates to "low" and still narrows to products with a level. Then the refusals: "goods,", "," and "active,retired" each raise validation.failed under the right key with the present message. Finally, each single word should list the same products as today.

@@ -11,8 +11,10 @@
 /// grid and counts agree. "Low stock" compares the
 /// on-hand figure against the product's reorder level, so that predicate
 /// stays in memory; everything else folds into SQL. Only actual-state
-/// bins count as on hand. A filter the server does not recognise is a
-/// validation error rather than being silently ignored.
+/// bins count as on hand. Kind, status and stock each take one choice or
+/// several separated by commas, and a product passes when it meets any
+/// of them. A choice the server does not recognise is a validation error
+/// rather than being silently ignored.
 /// </summary>
 internal static class ProductFilters
 {
@@ -25,12 +27,9 @@
         var f = filter ?? new ProductFilter(null, null, null, null, null, null, null, null);
         List<KeyValuePair<string, object?>> errors = [];
 
-        if (!string.IsNullOrWhiteSpace(f.Kind) && !Kinds.Contains(f.Kind.Trim().ToLowerInvariant()))
-            errors.Add(new("kind", "Choose goods or non-stock."));
-        if (!string.IsNullOrWhiteSpace(f.Status) && !Statuses.Contains(f.Status.Trim().ToLowerInvariant()))
-            errors.Add(new("status", "Choose active or discontinued."));
-        if (!string.IsNullOrWhiteSpace(f.Stock) && !StockChoices.Contains(f.Stock.Trim().ToLowerInvariant()))
-            errors.Add(new("stock", "Choose in, out or low."));
+        var kind = Choose("kind", f.Kind, Kinds, "Choose goods or non-stock.", errors);
+        var status = Choose("status", f.Status, Statuses, "Choose active or discontinued.", errors);
+        var stock = Choose("stock", f.Stock, StockChoices, "Choose in, out or low.", errors);
 
         if (errors.Count > 0)
             throw new DomainException("validation.failed",
@@ -39,9 +38,9 @@
 
         return f with
         {
-            Kind = Clean(f.Kind)?.ToLowerInvariant(),
-            Status = Clean(f.Status)?.ToLowerInvariant(),
-            Stock = Clean(f.Stock)?.ToLowerInvariant(),
+            Kind = kind,
+            Status = status,
+            Stock = stock,
             Category = Clean(f.Category),
         };
     }
@@ -50,8 +49,10 @@
     {
         if (f.Kind is { } kind)
         {
-            var k = kind == "non_stock" ? ProductKind.NonStock : ProductKind.Goods;
-            query = query.Where(p => p.Kind == k);
+            var kinds = Split(kind)
+                .Select(k => k == "non_stock" ? ProductKind.NonStock : ProductKind.Goods)
+                .ToList();
+            query = query.Where(p => kinds.Contains(p.Kind));
         }
 
         if (f.BrandId is { } brand) query = query.Where(p => p.BrandId == brand);
@@ -66,15 +67,19 @@
 
         if (f.Status is { } status)
         {
-            var s = status == "discontinued"
-                ? ProductStatus.Discontinued
-                : ProductStatus.Active;
-            query = query.Where(p => p.Status == s);
+            var statuses = Split(status)
+                .Select(s => s == "discontinued"
+                    ? ProductStatus.Discontinued
+                    : ProductStatus.Active)
+                .ToList();
+            query = query.Where(p => statuses.Contains(p.Status));
         }
 
         // Low-stock needs an actual reorder level — no level, no alert. We
         // can't compare on-hand (a per-product sum) to reorder level in SQL,
-        // so that comparison happens in memory.
+        // so that comparison happens in memory. The narrowing here holds only
+        // when low is the sole choice: under "out,low" a product without a
+        // level can still pass as out, so it must reach the in-memory test.
         if (f.Stock == "low")
         {
             query = query.Where(p => p.ReorderLevelQty != null
@@ -86,10 +91,13 @@
         return query;
     }
 
-    /// <summary>How an on-hand figure should be tested against the stock
-    /// choice. Low stock needs a reorder level above zero.</summary>
+    /// <summary>Whether an on-hand figure meets the stock choice, or any one
+    /// of several. Low stock needs a reorder level above zero.</summary>
     public static bool Matches(string stock, decimal onHand, decimal? reorderLevel)
-        => stock switch
+        => Split(stock).Any(choice => MatchesOne(choice, onHand, reorderLevel));
+
+    private static bool MatchesOne(string choice, decimal onHand, decimal? reorderLevel)
+        => choice switch
         {
             "in" => onHand > 0,
             "out" => onHand <= 0,
@@ -128,6 +136,31 @@
     public static bool IsLow(decimal onHand, decimal? reorderLevel)
         => reorderLevel is > 0 && onHand <= reorderLevel.Value;
 
+    /// <summary>One filter's choices in canonical form: lower case, without
+    /// repeats and in the order of the allowed list, so the same selection
+    /// always reads the same. Null when nothing was asked for. An unknown or
+    /// blank choice records the message under the filter's key.</summary>
+    private static string? Choose(
+        string key, string? value, IReadOnlyList<string> allowed,
+        string message, List<KeyValuePair<string, object?>> errors)
+    {
+        if (Clean(value)?.ToLowerInvariant() is not { } text) return null;
+
+        var chosen = Split(text);
+        if (chosen.Any(c => !allowed.Contains(c)))
+        {
+            errors.Add(new(key, message));
+            return null;
+        }
+
+        return string.Join(',', allowed.Where(a => chosen.Contains(a)));
+    }
+
+    /// <summary>The single choices in a comma-separated filter value. Blank
+    /// entries are kept, so that validation can refuse them.</summary>
+    private static string[] Split(string choices) =>
+        choices.Split(',', StringSplitOptions.TrimEntries);
+
     private static string? Clean(string? s) =>
         string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 }
